JimonOn can only say whether two settings are equal. When they are not, the caller gets a bare false and cannot tell whether the Value string, the selection item or both are different, so it has to repeat the null-aware checks itself. Let a caller ask one JimonOn which of its two parts differ from another, with both parts reported when both differ. Asking this against a null setting should be refused with an argument exception, as there is nothing to compare. Equals must keep giving the answers it gives today, including false for null.

Equals on JimonOn compares two parts: the Value string and the selection item. It does this as a series of checks, each of which leaves with false as soon as it finds a mismatch. That is enough for a yes or no answer, but the method knows more than it tells. At each of those exits it is clear which part failed, and that knowledge is thrown away.

The early exits also mean that the method never learns the full picture. The comment above the selection item check says it is reached only when the Value strings matched. So when Value differs, the state of the selection item is not examined at all. A caller that wants to know whether one part or both changed cannot get that from Equals, however it calls it.

The workaround for a caller is to read both properties on both objects and redo the comparison. That means repeating the rule that two nulls are equal, that null against non-null is a mismatch, and that two present items are compared through the item's own Equals. It is little code, but it belongs to this class, and a copy elsewhere can drift from what Equals considers equal.

What I want is a result that can hold zero, one or two named parts. A flags enum fits this well: None, Value and JimonOnSelectionItem, with the two part names taken from the properties they describe. A caller can test for one part or compare against None. I call it JimonOnDifference and put it beside the class in the same namespace; System is already imported, so the Flags attribute needs nothing further.

Two booleans through out parameters would carry the same information, but they are awkward to pass on and force every caller to declare both. A list of property names would work too, yet it turns a closed set of two into strings that the compiler cannot check. Two separate methods, one for each part, would leave the caller to combine them and would offer no single value meaning that nothing differs.

The existing checks are already right, so I do not want a second set beside them. The ladder in Equals becomes the body of GetDifference: where it returns false today, it records the part and carries on. Equals is then reduced to a null test followed by asking whether GetDifference gives None. With one set of rules, the two methods cannot disagree about what counts as a difference.

Take a first example: this object has Value "1" and no selection item, and the other has Value "2" and a selection item. Today the Value strings are both present, they are unequal, and Equals returns false on the spot. Under the new lines GetDifference marks Value, goes on to the selection item, finds null on one side only and marks that as well. The result is Value | JimonOnSelectionItem, numerically 3, and Equals still returns false.

A second example: both objects have Value "1", and only the other one has a selection item. Today Equals passes the Value checks and returns false at the null mismatch of the item, which looks exactly like the first example from outside. GetDifference gives JimonOnSelectionItem alone, so the two cases can now be told apart. With both parts null on both sides none of the four checks fires, the result is None, and Equals returns true as it does now.

Since the checks no longer leave early, I have to be sure that each later one is safe after an earlier one has fired. The one that calls Equals on a part is guarded by both sides being non-null, so after a null mismatch it is simply skipped. That holds for Value and for the selection item alike, so neither dereferences a null, and no part is visited twice in a way that matters, as setting the same flag again would change nothing anyway.

Null as the argument needs a decision. Equals answers false for it, and that stays, through the null test that comes before the call. For GetDifference there is no honest answer: None would claim equality with something absent, and marking both parts would be wrong for an object whose own parts are both null, because it would look like two real changes. Throwing ArgumentNullException says plainly that there is no other setting to compare with, and the doc comment states it.

There is one small change in how Equals works. When the Value strings differ, it now also compares the selection items before it returns false. The answer cannot change, because one flag is already set. The extra cost is one comparison of what is probably a small object. It would matter only if the item's Equals threw or had side effects, which is unlikely for a value comparison but still has to be checked. I prefer this to keeping a second, short-circuiting copy of the rules.

For callers, the signature of Equals and its boolean result stay as they are. Jimon calls it on its JimonOn and only tests that boolean, so it needs no change. The new member is a method and not a property, so XmlSerializer does not pick it up, and the serialized form of a JimonOn does not gain an element. The comment that the item check is reached only after matching strings becomes false and has to be reworded, and the header should mention the new comparison.

A test should pin down all four results: None, each part alone, and both together. For each part it should cover null on the left, null on the right, and two present but unequal contents, because these go through different checks. It should assert that Equals is true exactly when the result is None, that Equals(null) is still false, and that GetDifference(null) throws ArgumentNullException. A cloned object compared with its source should give None, and changing only the clone's Value afterwards should give Value and nothing more.

@@ -2,7 +2,9 @@
  * Pairs a string value with an optional JimonOnSelectionItem and gives the pair a deep copy and a
  * value comparison. Clone copies the string reference and clones the selection item, which clones
  * its JimonOnModeList, so no mode array is shared with the source. Equals checks Value ordinally
- * first, then the selection item through its own Equals.
+ * first, then the selection item through its own Equals. GetDifference holds these checks and does
+ * not stop at the first mismatch, so it can name every part that differs; Equals is true exactly
+ * when it names none.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,26 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
+	/// <summary>
+	/// 2つのJimonOnの間で異なる部分(組み合わせ可)
+	/// </summary>
+	[Flags]
+	public enum JimonOnDifference
+	{
+		/// <summary>
+		/// 差異なし
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Valueが異なる
+		/// </summary>
+		Value = 1,
+		/// <summary>
+		/// JimonOnSelectionItemが異なる
+		/// </summary>
+		JimonOnSelectionItem = 2
+	}
+
 	/// <summary>
 	/// JimonOn
 	/// </summary>
@@ -56,39 +78,53 @@
 		public bool Equals(JimonOn obj)
 		{
 			// Passing null yields false, not an exception.
-			if(obj != null)
+			if(obj == null)
 			{
-						if((this.m_Value == null && obj.Value != null)
+				return false;
+			}
+			return this.GetDifference(obj) == JimonOnDifference.None;
+		}
+
+		/// <summary>
+		/// このクラスと渡されたクラスを比較し、異なる部分を調べる。
+		/// </summary>
+		/// <param name="obj">調べる対象</param>
+		/// <returns>異なる部分の組み合わせ、差異がなければNone</returns>
+		/// <exception cref="ArgumentNullException">objがnullの場合</exception>
+		public JimonOnDifference GetDifference(JimonOn obj)
+		{
+			// Unlike Equals, there is no meaningful answer for a missing setting.
+			if(obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			JimonOnDifference ret = JimonOnDifference.None;
+			if((this.m_Value == null && obj.Value != null)
 			||	(this.m_Value != null && obj.Value == null))
 			{
-				return false;
+				ret |= JimonOnDifference.Value;
 			}
 			if(this.m_Value != null && obj.Value != null)
 			{
 				if(!(obj.Value.Equals(this.m_Value)))
 				{
-					return false;
+					ret |= JimonOnDifference.Value;
 				}
 			}
-	// Reached only when the Value strings matched.
-	if((this.m_JimonOnSelectionItem == null && obj.JimonOnSelectionItem != null)
+			// Checked even when the Value strings differ, so that both parts can be reported.
+			if((this.m_JimonOnSelectionItem == null && obj.JimonOnSelectionItem != null)
 			||	(this.m_JimonOnSelectionItem != null && obj.JimonOnSelectionItem == null))
 			{
-				return false;
+				ret |= JimonOnDifference.JimonOnSelectionItem;
 			}
 			if(this.m_JimonOnSelectionItem != null && obj.JimonOnSelectionItem != null)
 			{
 				if(!(obj.JimonOnSelectionItem.Equals(this.m_JimonOnSelectionItem)))
 				{
-					return false;
+					ret |= JimonOnDifference.JimonOnSelectionItem;
 				}
 			}
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			return ret;
 		}
 		#endregion
 		#region プロパティ
